HagsSupport sizes the adapter buffer from a count-only call to D3DKMTEnumAdapters2, then calls again to fill it. If an adapter appears between the two calls, for example while a display is being attached or a driver is restarting, the second call reports that the buffer is too small. The method then returns null, and SystemInfo shows GPU scheduling as unknown on a machine that does support it. The enumeration should survive a growing adapter list by counting again and retrying a bounded number of times. It should still return null when the kernel truly doesn't answer.

HagsSupport makes two calls to D3DKMTEnumAdapters2. The first call has pAdapters left at zero, so the kernel only writes the adapter count into NumAdapters. The code then allocates NumAdapters times AdapterInfoSize bytes. The second call passes that buffer, with NumAdapters as its capacity, and any non-zero status returns null. The loop after that only runs when the second call succeeded.

The weakness is the window between the two calls. The adapter list is live kernel state. A monitor hot-plug, a driver update or a docking change can add a render or display adapter in that window. When that happens, the capacity from the first call is one short. The kernel answers with STATUS_BUFFER_TOO_SMALL instead of filling the buffer, and the method reports null. Null already means something else here: no adapter answers, so the driver or Windows is older than WDDM 2.7. The caller stores the result directly in s.HagsSupported, so a transient race becomes a wrong verdict about the hardware.

Take two adapters at the first call and a third appearing before the second. Today the first call gives NumAdapters = 2 and the buffer is 40 bytes. The second call returns STATUS_BUFFER_TOO_SMALL, which is non-zero, so the method returns null and enabled stays false. After the fix, that status sends the enumeration back to count again. The recount gives 3, the buffer becomes 60 bytes, the second call succeeds, and the loop queries all three adapters. If the scheduling adapter reports bits 0 and 1, the result is true and enabled is true. In the common case where nothing changes, the first attempt succeeds and the behaviour matches today's exactly.

I want a small private helper, EnumAdapters, that owns the count-allocate-fill sequence. Each attempt does a fresh count-only call into a separate ENUMADAPTERS2, so the capacity written into e is always taken from a clean query. I don't rely on the kernel having updated NumAdapters in the failed call. I am not sure the kernel does that reliably, and a recount costs almost nothing. Only STATUS_BUFFER_TOO_SMALL leads to a retry. Any other failure still returns false, as does a count of zero, so today's null answers stay null. The retries are capped by a constant, EnumAttempts = 3, so a machine that keeps changing its adapter list can't spin forever. If every attempt is too small, the result is null as before.

I considered an alternative: allocate generously on the first try, say double the count. That hides the race most of the time, but it guesses at a bound and still fails if the list grows past the guess. A retry on the specific status is what the count-then-fill protocol calls for. I also considered retrying on any failure, but that would hide real errors and delay the null answer on old systems for no gain.

Memory handling needs care because the buffer can be reallocated. Before each new allocation, the helper frees the previous buffer and sets e.pAdapters back to IntPtr.Zero. If AllocHGlobal then throws, the finally block in HagsSupport cannot free the same pointer twice. That finally stays as it is: it frees e.pAdapters and caps. I now start caps at IntPtr.Zero and allocate it only after the enumeration succeeds, all inside the try. That way an early return or an exception before the allocation never leaves caps dangling, and Marshal.FreeHGlobal treats a zero pointer as nothing to free. In the old code, caps was allocated before the try, which would have left e.pAdapters unfreed if that allocation threw, and left the order awkward.

A failed enumeration never opens any handles, so there is nothing to close on the retry path. Only the successful final call opens handles, and the unchanged loop closes each one with D3DKMTCloseAdapter. If adapters disappear between the count and the fill, the fill simply returns a smaller NumAdapters, and the loop already bounds itself by e.NumAdapters, so that case keeps working as it does now.

The status constant needs to be an int because the import declares D3DKMTEnumAdapters2 as returning int. So it is written as unchecked((int)0xC0000023), with a trailing comment naming the NTSTATUS in the same style as the WddmCaps27 line. The doc comment on HagsSupport gains one sentence saying that an adapter appearing during enumeration no longer yields null. That is the one difference a caller can notice. The signature, the out parameter and the meaning of true, false and null stay the same, so the SystemInfo line that assigns s.HagsSupported compiles and behaves as before.

A test cannot easily make the kernel race, but the helper's logic can be checked by reasoning through the cases. The first attempt succeeding means a single pair of calls. Too-small followed by success means the buffer is resized to the fresh count. Three too-small answers in a row give false and therefore null. Any other failing status gives false at once without retrying. A zero count on a recount also gives false. A manual check on a machine with a WDDM 2.7 driver should still report the same supported and enabled flags as before.

Nothing else in the file is involved. ReadUint and LargestBarMb use different APIs and are unaffected. ENUMADAPTERS2, AdapterInfoSize and the QUERYADAPTERINFO layout stay as declared, and the caps bits are still read the same way.

@@ -71,6 +71,8 @@
         [StructLayout(LayoutKind.Sequential)]
         struct QUERYADAPTERINFO { public uint hAdapter; public int Type; public IntPtr pPrivateDriverData; public uint PrivateDriverDataSize; }
         const int WddmCaps27 = 70;          // KMTQAITYPE_WDDM_2_7_CAPS
+        const int StatusBufferTooSmall = unchecked((int)0xC0000023);   // STATUS_BUFFER_TOO_SMALL
+        const int EnumAttempts = 3;
 
         [DllImport("gdi32.dll")]
         static extern int D3DKMTEnumAdapters2(ref ENUMADAPTERS2 e);
@@ -80,9 +82,36 @@
         static extern int D3DKMTCloseAdapter(ref uint hAdapter);
 
         /// <summary>
+        /// Fills e with the adapters, sizing its buffer from a count-only call. An adapter that
+        /// appears between the count and the fill makes the buffer too small; the count is then
+        /// taken again, a few times at most. False when the kernel gives no list.
+        /// </summary>
+        static bool EnumAdapters(ref ENUMADAPTERS2 e)
+        {
+            for (int attempt = 0; attempt < EnumAttempts; attempt++)
+            {
+                // A call with no buffer only reports how many adapters there are.
+                var count = new ENUMADAPTERS2();
+                if (D3DKMTEnumAdapters2(ref count) != 0 || count.NumAdapters == 0) return false;
+                if (e.pAdapters != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(e.pAdapters);
+                    e.pAdapters = IntPtr.Zero;
+                }
+                e.NumAdapters = count.NumAdapters;
+                e.pAdapters = Marshal.AllocHGlobal((int)count.NumAdapters * AdapterInfoSize);
+                int status = D3DKMTEnumAdapters2(ref e);
+                if (status == 0) return true;
+                if (status != StatusBufferTooSmall) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Whether any graphics adapter supports hardware-accelerated GPU scheduling, as the kernel
         /// reports it; enabled says whether any has it switched on. Null when no adapter answers
-        /// (Windows or a driver older than WDDM 2.7).
+        /// (Windows or a driver older than WDDM 2.7). An adapter that appears while the list is
+        /// being read is picked up rather than turning the answer into null.
         /// </summary>
         public static bool? HagsSupport(out bool enabled)
         {
@@ -90,13 +119,11 @@
             try
             {
                 var e = new ENUMADAPTERS2();
-                // The first call, with no buffer, only reports how many adapters there are.
-                if (D3DKMTEnumAdapters2(ref e) != 0 || e.NumAdapters == 0) return null;
-                e.pAdapters = Marshal.AllocHGlobal((int)e.NumAdapters * AdapterInfoSize);
-                IntPtr caps = Marshal.AllocHGlobal(4);
+                IntPtr caps = IntPtr.Zero;
                 try
                 {
-                    if (D3DKMTEnumAdapters2(ref e) != 0) return null;
+                    if (!EnumAdapters(ref e)) return null;
+                    caps = Marshal.AllocHGlobal(4);
                     bool? supported = null;
                     for (int i = 0; i < e.NumAdapters; i++)
                     {
